The dunk timing bar does not treat each showing as a clean run. An arrow left where an earlier tap stopped it can still be judged when the bar reappears, so an immediate tap may repeat the old result. Calling ShowDunkBar again does not cancel the earlier showing, and HideDunkBar cannot stop a bar that is still about to open. If the player never taps, the bar stays up forever with no result.

Each showing should start with the arrow at its start, replace any earlier one, stay hidden once hidden, and end in exactly one notice. An arrow left resting at the right end for half a second should count as a fail.

The timing bar is driven from two sides. ShowDunkBarTask waits, activates DunkBar, waits again and only then puts the arrow on DunkStart_L. Meanwhile Update calls UpdateDunkArrow whenever DunkBar is active. Nothing connects the two, so the judging code can run on an arrow the coroutine has not prepared yet. Most of what is wrong here follows from that gap.

With the default DunkBarAppearDelay of -1, the hold threshold is 0.25 - 1 = -0.75, so the early return in UpdateDunkArrow never fires. The second wait in the task is -1/2 + 0.01 = -0.49 seconds, which Unity treats as a resume on the next frame, after that frame's Update. So there is one frame in which the bar is active, the arrow is wherever the last showing left it, and a tap counts.

Suppose the previous run ended with a tap in the gold zone. HideDunkBar only deactivates the bar, so the arrow stays there. On the next showing, a tap in that first frame moves the arrow by one step, say 0.02 * 3.5 = 0.07 units, finds it probably still between DunkLimit_R and DunkGold, and awards gold again. With the change, that frame is not judged at all: the arrow already sits on DunkStart_L, and taps count only once the task has declared it ready.

A positive delay shows the same flaw visually. With a delay of 0.5, the bar goes up after 0.15 seconds but the arrow is reset only 0.26 seconds later, so the player looks at a stale arrow for that time. Taps are not judged then, because the hold lasts until 0.75, but the picture is wrong. Placing the arrow just before the bar is activated fixes this.

I keep the second placement after the wait as well. The bar has an Animation that is rewound on each showing, and it may move or scale the markers while it plays; that has to be checked in the scene. Repeating the placement where it happens today means the arrow starts its slide from the same marker reading and at the same moment as now. The early placement only affects what is seen before that.

The cancellation problem is plain in ShowDunkBar. StopCoroutine(ShowDunkBarTask()) builds a fresh enumerator and asks Unity to stop that one, which was never started. The older task keeps running, so two calls 0.1 seconds apart give two tasks, each toggling the bar and resetting the arrow. Keeping the enumerator that was actually started in a field, and passing that same object to StopCoroutine, makes the existing overload do what the line intends.

HideDunkBar has a related hole. If it is called during the first 0.15 seconds, it deactivates a bar that is not up yet, and the task then activates it anyway. Putting the cancellation inside HideDunkBar covers this case, and ShowDunkBar can simply call it before starting its own task. One visible consequence is that a second ShowDunkBar over an active bar takes it down during the opening wait instead of leaving the old one tappable. That is what replacing a showing should mean.

The missing ending is in UpdateDunkArrow. Once the arrow's x is no longer below DunkEnd_R, it stops moving, and the method then only waits for a mouse press. With no press the bar stays active until something else hides it, and no notice appears. If the markers were 6 units apart, the arrow would arrive after about 1.71 seconds of UI time and then sit there indefinitely. With the change it rests for half a second, shows the fail notice, plays the fail sound and hides the bar, at roughly 2.21 seconds.

I considered failing the moment the arrow reaches the end, but that is fragile. If the Animation opens the bar from a collapsed scale, the start and end markers could briefly share nearly the same x, and the run would fail before it began. Counting rest time, and setting it back to zero whenever the arrow is again left of the end, tolerates that. It also lets the player see where the arrow stopped. The count uses the same UITimeSource delta as the movement, so both slow down or pause together.

A full rewrite as one long coroutine would also work, but it would move the input check out of Update and change when taps are read relative to the frame. A single ready flag, set by the task and cleared by HideDunkBar, closes the gap with less disturbance. Update still checks DunkBar.activeSelf too, so a bar deactivated by other means is not judged.

The result branches need a shared path now that a fail can come from two causes. I split the zone test from the announcement, so a tap passes on the zone under the arrow and a timeout passes on a miss. The zone comparisons stay strict and gold is still checked first, which leaves existing results unchanged, including the exact DunkLimit_R position, which belongs to neither zone. I see no reason to alter that boundary here.

The shared announcement also turns off all three notices before turning one on. Today each branch only toggles its own object, so a fail notice still active from an earlier run could sit beside a new success notice. Each result keeps its own sounds in the same order, and the bar is still hidden last. Film bars are untouched by an automatic fail, just as they are by a tapped one.

The main thing to confirm outside this class is whether any code expects an untapped bar to stay up until it hides it. Hiding it twice is harmless, since HideDunkBar only cancels a task that is still pending, but the new fail notice would be noticed. The comment at the top of the script also needs to describe the new ending, since it mentions only a tap.

A play mode test should pin down a few cases. After a gold tap, a tap in the first frame of the next showing gives no notice. Hiding during the opening wait leaves the bar inactive afterwards. Two quick ShowDunkBar calls produce one opening, timed from the second call. An untapped run yields only the fail notice, and only after the arrow has rested for the half second; a tap during that rest gives a fail immediately and no second one later.

@@ -1,9 +1,10 @@
 /*
  * Drives generic in-match UI: film bars, a showtime notice and a timing bar where an arrow slides
  * right and a tap is judged by where it is. ShowDunkBar records a start time and runs
- * ShowDunkBarTask, which shows the film bars, then the bar, and resets the arrow to its start.
- * While the bar is active, Update calls UpdateDunkArrow, which holds the arrow for a delay, then
- * moves and colours it. On a tap it shows the gold, success or fail notice and hides the bar.
+ * ShowDunkBarTask, which shows the film bars, then the bar with the arrow at its start, and
+ * readies the arrow. Update then calls UpdateDunkArrow, which holds the arrow for a delay, then
+ * moves and colours it. A tap shows the gold, success or fail notice and hides the bar; an arrow
+ * left resting at the right end counts as a fail.
  */
 using UnityEngine;
 using System.Collections; 
@@ -43,12 +44,27 @@
 	/// </summary>
 	private const float DUNK_ARROW_SPEED = 3.5f;
 	/// <summary>
+	/// Seconds of UI time the arrow rests at the right end before an untapped bar counts as a fail.
+	/// </summary>
+	private const float DUNK_ARROW_REST_TIME = 0.5f;
+	/// <summary>
 	/// Added to the 0.25 s hold before the arrow moves, and halved for the wait before the arrow
 	/// reset; with the default -1, the threshold is -0.75, so there is no hold.
 	/// </summary>
 	[System.NonSerialized] public float DunkBarAppearDelay = -1;
 	float startDunkTime;
 	InterpolatedTimeEffects ite;
+	/// <summary>
+	/// The pending ShowDunkBarTask, or null once the arrow is ready or the bar is hidden.
+	/// </summary>
+	IEnumerator dunkBarTask;
+	/// <summary>
+	/// True from the moment ShowDunkBarTask has prepared the arrow until the bar is hidden.
+	/// </summary>
+	bool dunkArrowReady;
+	float dunkArrowRestTime;
+	
+	enum DunkZone { Miss, Basic, Gold }
 
 	//----------------------------------------------------------------------------------------------------
 	void Start()
@@ -76,57 +92,85 @@
 		if (ite.TimeSource.TotalTime - startDunkTime < 0.25f + DunkBarAppearDelay)
 			return;
 		
-		// The arrow stops once it reaches DunkEnd_R.
+		float deltaTime = UIManager.Instance.UITimeSource.DeltaTime;
+		
+		// The arrow stops once it reaches DunkEnd_R, and the time it rests there is counted.
 		if (DunkArrow.transform.position.x < DunkEnd_R.position.x)
-			DunkArrow.transform.position += Vector3.right * UIManager.Instance.UITimeSource.DeltaTime * DUNK_ARROW_SPEED;
+		{
+			DunkArrow.transform.position += Vector3.right * deltaTime * DUNK_ARROW_SPEED;
+			dunkArrowRestTime = 0;
+		}
+		else
+			dunkArrowRestTime += deltaTime;
+		
+		DunkZone zone = GetDunkZone();
+		
+		ArrowRed.SetActive(zone == DunkZone.Miss);
+		ArrowGreen.SetActive(zone != DunkZone.Miss);
+		
+		// A tap is judged by where the arrow is; without one, a full rest at the end is a fail.
+		if (Input.GetMouseButtonDown(0))
+			FinishDunkBar(zone);
+		else if (dunkArrowRestTime >= DUNK_ARROW_REST_TIME)
+			FinishDunkBar(DunkZone.Miss);
+	}
+	
+	//---------------------------------------------------------------------------------------
+	DunkZone GetDunkZone()
+	{
+		float arrowX = DunkArrow.transform.position.x;
 		
 		// The gold zone lies between DunkLimit_R and DunkGold, and the basic zone lies between the
-		// two limits; a tap checks gold first.
-		bool goldArea = UseGold && DunkArrow.transform.position.x < DunkGold.transform.position.x && DunkArrow.transform.position.x > DunkLimit_R.position.x;
-		bool successBasicArea = DunkArrow.transform.position.x < DunkLimit_R.position.x && DunkArrow.transform.position.x > DunkLimit_L.position.x;
-		
-		ArrowRed.SetActive(!(successBasicArea || goldArea));
-		ArrowGreen.SetActive(successBasicArea || goldArea);
-		
-		if (Input.GetMouseButtonDown(0))
+		// two limits; gold is checked first.
+		if (UseGold && arrowX < DunkGold.transform.position.x && arrowX > DunkLimit_R.position.x)
+			return DunkZone.Gold;
+		
+		if (arrowX < DunkLimit_R.position.x && arrowX > DunkLimit_L.position.x)
+			return DunkZone.Basic;
+		
+		return DunkZone.Miss;
+	}
+	
+	//---------------------------------------------------------------------------------------
+	void FinishDunkBar(DunkZone zone)
+	{
+		// Deactivating all the notices first leaves only the one for this result, and makes it
+		// show again even if it is still active from a previous showing.
+		DunkSuccessGold.SetActive(false);
+		DunkSuccess.SetActive(false);
+		DunkFail.SetActive(false);
+		
+		switch (zone)
 		{
-			if (goldArea)
-			{
-				// Deactivating then activating makes the notice show again even if it is still
-				// active from a previous tap.
-				DunkSuccessGold.SetActive(false);
+			case DunkZone.Gold:
 				DunkSuccessGold.SetActive(true);
-				
 				GameAudioManager.Instance.PlaySound("dunk_success_notice", false);
 				GameAudioManager.Instance.PlaySound("spk_amazing", false);
-				
-				HideDunkBar();
-				return;
-			}
-			
-			if (!successBasicArea)
-			{		
-				DunkFail.SetActive(false);
+				break;
+			case DunkZone.Basic:
+				DunkSuccess.SetActive(true);
+				GameAudioManager.Instance.PlaySound("dunk_success_notice", false);
+				break;
+			default:
 				DunkFail.SetActive(true);
-				
 				GameAudioManager.Instance.PlaySound("dunk_fail_notice", false);
-				
-				HideDunkBar();
-			}
-			else 
-			{			
-				DunkSuccess.SetActive(false);
-				DunkSuccess.SetActive(true);
-				
-				GameAudioManager.Instance.PlaySound("dunk_success_notice", false);
-				HideDunkBar();
-			}
+				break;
 		}
+		
+		HideDunkBar();
 	}
 
 	//---------------------------------------------------------------------------------------
 	public void HideDunkBar()
 	{
+		// A showing that is still opening is cancelled, so its bar cannot appear afterwards.
+		if (dunkBarTask != null)
+		{
+			StopCoroutine(dunkBarTask);
+			dunkBarTask = null;
+		}
+		
+		dunkArrowReady = false;
 		DunkBar.SetActive(false);
 	}
 	
@@ -145,8 +189,10 @@
 		DunkGold.SetActive(UseGold);
 		MissedText.SetActive(!UseGold);
 		
-		StopCoroutine(ShowDunkBarTask());
-		StartCoroutine(ShowDunkBarTask());
+		// A bar still up or still opening from an earlier call gives way to this one.
+		HideDunkBar();
+		dunkBarTask = ShowDunkBarTask();
+		StartCoroutine(dunkBarTask);
 	}
 	
 	//---------------------------------------------------------------------------------------
@@ -158,22 +204,36 @@
 		
 		yield return new WaitForSeconds(0.15f);
 		
+		// Placed before the bar appears, so the arrow is never seen where it last stopped.
+		ResetDunkArrow();
+		
 		DunkBar.SetActive(false);
 		DunkBar.SetActive(true);
 		// Rewinds the bar's Animation to its start on each showing.
 		DunkBar.GetComponent<Animation>().Rewind();
 		
 		yield return new WaitForSeconds(DunkBarAppearDelay/2 + 0.01f);
-		// The arrow returns to its start only after the wait, starting red.
+		// Placed again after the wait, in case the bar's Animation has moved the start marker.
+		// Only from here on can the arrow move and a tap be judged.
+		ResetDunkArrow();
+		dunkArrowReady = true;
+		dunkBarTask = null;
+	}
+	
+	//---------------------------------------------------------------------------------------
+	void ResetDunkArrow()
+	{
+		// The arrow starts red.
 		DunkArrow.transform.position = DunkStart_L.position;
 		ArrowRed.SetActive(true);
 		ArrowGreen.SetActive(false);
+		dunkArrowRestTime = 0;
 	}
 
 	//---------------------------------------------------------------------------------------
 	void Update()
 	{
-		if (DunkBar.activeSelf)
+		if (dunkArrowReady && DunkBar.activeSelf)
 			UpdateDunkArrow();
 		
 		// Pressing the "l" key shows the showtime notice.
